While the tray icon is animating, every timer tick fetches its picture from the resources again, so a long-running animation keeps building icons that are shown for a fraction of a second and then dropped. Returning to the static icon also builds a new one each time. That costs CPU time and icon handles for as long as the app works in the background. Please make the animation reuse its icons. Loading them once when the main window is created is fine. Frame order, speed, the static icon and the existing tray methods must stay as they are.

The tray animation is driven by oShellTrayAnimaton_Timer, whose Interval is 298 milliseconds, so oShellTrayAnimaton_Timer_Elapsed runs a little more than three times per second, or about 200 times per minute. Each run switches on _IconImage and assigns Resources._2, Resources._1 or Resources._3 to notifyIconShellTray.Icon. The animation is started with a scan-started message, so it probably runs for as long as a scan does. That makes this small handler one of the few pieces of code here that repeats steadily in the background.

The cost lies in the property reads. Resources is probably the usual generated accessor over ResourceManager, and ResourceManager does not keep a deserialized Icon for the next lookup. Each read therefore decodes the resource again and returns a new Icon with its own native handle. NotifyIcon does not dispose the Icon it held before, so every replaced frame keeps its handle until the finalizer runs. At about 200 ticks per minute, ten minutes of animation produces roughly 2000 Icon objects to show three pictures. StopShellTrayAnimation has a smaller version of the same problem, because it constructs another 16x16 Icon from Resources.application on every call.

I want the three frames and the static icon to exist once per form. Two readonly fields do this: _oTrayFrames, which holds the frames in display order, and _oTrayIdleIcon, which holds the 16x16 static icon. The handler then only picks a reference from the array and moves _IconImage on, and both InitializeShellTrayForAnimation and StopShellTrayAnimation assign the shared static icon.

The other obvious approach is to keep creating an Icon per tick and dispose the previous one. That would limit the handles but still decode a resource on every tick. It would also risk disposing an Icon that NotifyIcon is still using, because a System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool thread. Lengthening the interval would reduce the work too, but it would visibly change the animation.

I use field initializers rather than loading in InitializeShellTrayForAnimation because StopShellTrayAnimation does not depend on that method having run first. It builds its own icon today, and it should still have a valid one if it is called early. With initializers the icons exist before any constructor body runs, and a timer thread never finds a half-filled array. The price is that all the frames are decoded at form creation even if no animation follows, which is a small fixed cost. The icons then live as long as the form, so I add no disposal code. It still has to be checked that no other code disposes whatever notifyIconShellTray.Icon returns, since that would now destroy a shared icon.

The order of the pictures must not change. With _IconImage at 1, the present handler shows Resources._2 and sets the field to 2. The new one shows _oTrayFrames[0], which is that same resource, and computes 1 % 3 + 1, which is also 2. With _IconImage at 3, the present handler shows Resources._3 and goes back to 1. The new one shows _oTrayFrames[2] and computes 3 % 3 + 1, which is 1.

A value outside 1 to 3 matches no case in the switch today, so both the icon and _IconImage stay as they are. Array indexing would throw there, so the handler checks the range first and returns: a value of 7 still does nothing. Reusing references is also safe with the NotifyIcon setter, which skips an update only when it is given the Icon it already holds. Consecutive frames are different objects, so every normal step still reaches the tray.

A test should call the handler four times from _IconImage 1 and check that the values go 2, 3, 1, 2, and that the fourth call assigns the same Icon instance as the first. It should also check that an out-of-range value leaves the icon alone. Finally, two calls to StopShellTrayAnimation should leave the same static Icon instance in place, including when InitializeShellTrayForAnimation has not run.

@@ -604,6 +604,19 @@
 		}
 
 		#region ShellTray code..
+		// Animation frames in display order; _IconImage is the 1-based position of the next one.
+		// Reading an icon from Resources builds a new Icon, so the frames are loaded once and kept
+		// for the lifetime of the form instead of being read on every timer tick.
+		private readonly Icon[] _oTrayFrames = new Icon[]
+		{
+			Resources._2,
+			Resources._1,
+			Resources._3
+		};
+
+		// Static icon shown whenever the animation is not running.
+		private readonly Icon _oTrayIdleIcon = new Icon(Resources.application, new Size(16, 16));
+
 		/// <summary>
 		/// Nothing happens in silent mode. The tray tooltip is replaced only when a non-empty one
 		/// is supplied.
@@ -638,7 +651,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitializeShellTrayForAnimation()
 		{
-			notifyIconShellTray.Icon = new Icon(Resources.application, new Size(16, 16));
+			notifyIconShellTray.Icon = _oTrayIdleIcon;
 			_IconImage = 1;
 			oShellTrayAnimaton_Timer.Interval = 298;
 			oShellTrayAnimaton_Timer.Elapsed += new System.Timers.ElapsedEventHandler(oShellTrayAnimaton_Timer_Elapsed);
@@ -651,21 +664,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void oShellTrayAnimaton_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			switch (_IconImage)
-			{
-				case 1:
-					notifyIconShellTray.Icon = Resources._2;
-					_IconImage = 2;
-					break;
-				case 2:
-					notifyIconShellTray.Icon = Resources._1;
-					_IconImage = 3;
-					break;
-				case 3:
-					notifyIconShellTray.Icon = Resources._3;
-					_IconImage = 1;
-					break;
-			}
+			int nFrame = _IconImage;
+			if (nFrame < 1 || nFrame > _oTrayFrames.Length)
+				return;
+
+			// Only a reference changes hands here; nothing is decoded or allocated per tick.
+			notifyIconShellTray.Icon = _oTrayFrames[nFrame - 1];
+			// After the last frame the cycle goes back to 1.
+			_IconImage = nFrame % _oTrayFrames.Length + 1;
 		}
 
 		/// <summary>
@@ -707,7 +713,7 @@
 			{
 				oShellTrayAnimaton_Timer.Enabled = false;
 				notifyIconShellTray.Text = AppMinimizedToShellTray == false ? GlobalObjects.GetProductNameDesc() : StringLoader.GetString("lF09LI0gZtk7tam6FqJ5JxdMR");
-				notifyIconShellTray.Icon = new Icon(Resources.application, new Size(16, 16));
+				notifyIconShellTray.Icon = _oTrayIdleIcon;
 			}
 			catch (Exception ex)
 			{
